The sync tests cover a complete resync, a continued resync and a cancelled one. They do not cover what a user relies on next. After a cancelled resync leaves the lock set, can a later resync still run and finish the job? Does running a resync twice with nothing changed on the service leave the local data as it is, with no duplicates? Does a resync that is not cancelled report progress through its callback and finish with the lock clear? Please add coverage for these cases so that regressions in recovery, repeat runs and progress reporting are caught.

The cancelled-resync test builds a `SyncLogic` with a `CancelationToken` and passes a progress callback that sets `Cancel` the first time it runs. It then checks that the single `SyncStatus` record still has `Lock` set and that `db.Projects.Count()` is 0. That is where the test ends. It shows the lock is left behind. It does not show that the lock is harmless. If a later resync refused to start, or skipped work because the lock was set, a user who cancelled once would be stuck, and the suite would still pass. The obvious next step is to run `TestEnvironment.ResyncAll()` in the same test, after the cancelled run. After that run, the lock should be false, both projects should be stored, and the meeting and note counts should match what the first test expects from a fresh resync.

I keep this inside the cancelled test and do not write a separate test. The interesting state is the one the cancellation leaves: a lock record that is set and no projects. Only that test produces this state. A second `using` block that opens the database again fits the pattern the first test already uses, where two sibling scopes each declare their own `db`.

The second gap is repeat runs. The first test does run a second resync, but it changes both sides beforehand. It deletes the paint note locally and marks the crack note deleted on the service, so the final check on the note subjects mixes several effects. Nothing shows that a second resync with no changes is a no-op. A resync that goes on from stored tokens could still add meetings, documents or attached documents a second time if the token handling went wrong, or it could write a second `SyncStatus` record. I add a test that logs in, runs `ResyncAll()` twice, and then asserts the same figures the first test checks after one run: the two project names, 4 meetings, 3 notes, one form, 3 documents and one attached document. It also uses `Single()` on the sync status records with the lock false. `Single()` matters here because it throws if a second status record was written.

For a concrete case under the present lines: if a second resync inserted the meetings again, `db.Meetings.Count()` would return 8. No test would notice, because the first test only checks the notes after its second run. With the new test, the 4 expected by `Assert.Equal(4, db.Meetings.Count())` fails at once in that case. When the second run is correct, every figure stays as it was after the first run.

The third gap is progress reporting when the run is not cancelled. The only place the callback is exercised is as the trigger for cancellation. So the suite never checks that a full run calls it at all, or that a run driven directly through `SyncLogic` with a fresh, untouched `CancelationToken` ends with the lock clear. I add a test that calls `FullResyncDatabase` the same way the cancelled test does, with `Guid.Empty` and a lambda. The lambda only sets a local `reported` flag instead of cancelling. Afterwards, `reported` must be true, the lock must be clear and both projects must be present.

I give the lambda exactly the same shape as the existing `x => abort.Cancel = true`, an assignment to a bool, so it binds to whatever delegate type `FullResyncDatabase` takes. A counter with `calls++` would need the delegate to be an action, and I would rather not depend on that. The existing test comment says the callback is called before any project is stored, so it is called at least once in a full run, and asserting true on the flag rests on that. Passing `Guid.Empty` probably means the resync is not limited to one project. The cancelled test uses it the same way and still expects zero projects only because of the cancellation, so a complete run with it should store both projects. That still has to be confirmed when the test runs.

One edge case is isolation between tests. The first test saves modified service data through `ServiceData.Save`. The new tests expect the untouched sample data, with three notes and two projects. The existing tests already assume that `TestEnvironment.Login()` starts from a clean state, since both the first test's counts and the cancelled test's zero projects depend on it. I call `Login()` at the start of each new test for the same reason and add no reset logic of my own.

Nothing outside the test file changes. No names used elsewhere are touched, and no existing assertion is removed or loosened. The cancelled test only gains checks after its current ones. The header comment describes what the file verifies, so it now also mentions recovery after a cancel, the repeated resync and the progress report. Otherwise it would no longer match the file.

After the cancel, the tests pin down this behaviour: a resync that follows a cancellation finishes and clears the lock; two resyncs in a row without service changes leave identical counts and one status record; and a resync that is not cancelled reports progress and completes.

@@ -2,7 +2,9 @@
  * Checks the full resync against the sample service. A resync fills the local database and clears
  * the sync lock. A later resync goes on from the stored tokens, so a local delete stands while a
  * note marked deleted on the service is removed. The second test cancels from the progress
- * callback and expects the lock to stay set with no project stored.
+ * callback and expects the lock to stay set with no project stored, after which a new resync still
+ * runs to its end. A repeated resync with no change on the service leaves the data as it was, and
+ * a resync that is not cancelled reports its progress and clears the lock.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,26 @@
         }
 
         [Fact]
+        public void ARepeatedResyncWithoutServiceChangesDuplicatesNothing()
+        {
+            TestEnvironment.Login();
+            TestEnvironment.ResyncAll();
+            // Nothing changed on the service, so the stored tokens leave nothing new to fetch.
+            TestEnvironment.ResyncAll();
+            using (var db = TestEnvironment.OpenDatabase())
+            {
+                Assert.Equal(new[] { "Harbour Offices", "River School" }, db.Projects.FindAll().Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(4, db.Meetings.Count());
+                Assert.Equal(3, db.Notes.Count());
+                Assert.Single(db.Forms.FindAll());
+                Assert.Equal(3, db.Documents.Count());
+                Assert.Single(db.AttachedDocuments.FindAll());
+                // Still a single status record, and its lock is clear.
+                Assert.False(db.SyncStatus.FindAll().Single().Lock);
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task ACancelledResyncStopsAndLeavesTheLockSet()
         {
             var abort = new CancelationToken();
@@ -71,6 +93,30 @@
                 Assert.True(db.SyncStatus.FindAll().Single().Lock);
                 Assert.Equal(0, db.Projects.Count());
             }
+
+            // The lock left behind does not block a later resync: it runs to its end, clears the
+            // lock and stores what the cancelled run did not.
+            TestEnvironment.ResyncAll();
+            using (var db = TestEnvironment.OpenDatabase())
+            {
+                Assert.False(db.SyncStatus.FindAll().Single().Lock);
+                Assert.Equal(new[] { "Harbour Offices", "River School" }, db.Projects.FindAll().Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(4, db.Meetings.Count());
+                Assert.Equal(3, db.Notes.Count());
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AnUncancelledResyncReportsProgressAndClearsTheLock()
+        {
+            var reported = false;
+            await new SyncLogic(TestEnvironment.Login(), new CancelationToken()).FullResyncDatabase(x => reported = true, Guid.Empty);
+            Assert.True(reported);
+            using (var db = TestEnvironment.OpenDatabase())
+            {
+                Assert.False(db.SyncStatus.FindAll().Single().Lock);
+                Assert.Equal(new[] { "Harbour Offices", "River School" }, db.Projects.FindAll().Select(x => x.Name).OrderBy(x => x));
+            }
         }
     }
 }
